The replies for save, set, set-all, push notification setting and tutorial progress all carry the same three values: server time, server version and result code. Yet each one declares those values and parses them in its own full copy, so any correction to how a bare acknowledgement is read has to be made five times, and one missed copy would make otherwise equal replies behave differently. Describe and parse that shape in one place. Each reply must remain its own type, with the same constructor, members, results and log output. The five ResponseParam names must still resolve, though they may now denote one shared type.

Five reply classes here do exactly the same work. RDHPlayerSave, RDHPlayerSet, RDHPlayerSet_All, RDHPlayerSet_Push_Notification and RDHPlayerTutorial_Progress each declare a ResponseParam struct with serverTime, serverVersion and resultCode, a public m_param of that type, three forwarding properties and a Serialize override. Their summaries say the same thing: they carry only the time, the version and the result code. The only real difference between them is the class name.

The Serialize copies match statement for statement. Each sets resultCode to -1, asks JsonMapper for a fresh struct, casts resultCode to GameServer.eResult, logs the three values, and on any exception logs the exception and the body and sets m_result to ERROR. Even the comment above the first assignment admits the repetition in four of the five, where it says the sequence is the same as in the other replies.

That is a maintenance risk, not a fault in today's behaviour. A changed key name, or a better way of treating a bad body, needs five equal changes, and the compiler says nothing if one is forgotten. Saving would then react differently from setting to the same server answer, which is hard to spot because the classes look interchangeable.

I want one abstract class, RDHPlayerStatusReply, that sits between RDHBase and these five. It owns the struct, m_param, the three properties and the Serialize override. Each concrete reply then needs only its name and its constructor. The name describes what the reply amounts to: a status, with no payload of its own.

The first alternative is to let four of the classes derive from one of the existing ones, say RDHPlayerSave. That saves the same text but states something false: a tutorial progress reply would count as a save reply, and a type test or an overload that takes RDHPlayerSave would accept it. An abstract parent has no such side effect, because nobody can construct it and no request corresponds to it.

The second alternative is a generic base parameterised by the struct, so that every reply could use it. It looks tempting, but the shared code reads resultCode out of the struct, and a plain type parameter gives no access to that field. I would need an accessor or an interface on every struct, plus a hook for logging the differing fields. That is a lot of machinery to cover replies that really do differ, while these five do not.

I also leave the signup reply and the present-box list alone. Signup adds playerId, and the present-box reply adds the entries array and entryCount. A struct cannot inherit fields from another struct, so sharing the three common values with them would mean splitting m_param or parsing twice. Keeping to the replies whose shape is identical makes the rule simple: nothing of its own in the body, then derive from the shared class.

Construction order deserves care. RDHBase probably calls Serialize from its own constructor, since each reply's constructor does nothing but check for an error afterwards. With an extra class in between, that virtual call still finds the single override, now in RDHPlayerStatusReply, and it still writes m_param before any derived constructor body runs. For what it writes to last, the new constructor must not touch m_param; an initialiser would do no harm, because C# runs field initialisers before the base constructor. That is true: the field is declared bare and the constructor body is empty.

I keep the error check in the five concrete constructors. It assigns -1 to m_param.resultCode after the base has run, and it works unchanged on an inherited field, because m_param is a field and not a property returning a copy. Moving it up would save a few more lines, but the constructors would stop reading like those of the other replies, and the parsing is the part with enough logic to drift apart.

Take a body such as {"resultCode":0,"serverVersion":7} given to RDHPlayerSet. Today ToObject fills the struct nested in that class, so resultCode is 0, serverVersion is 7, serverTime stays at DateTime.MinValue because its key is absent, and m_result becomes the eResult value for 0. With the shared class the same keys fill a struct with the same field names, and every one of those values comes out the same. The three log messages also keep their text and order.

Now take a body that ToObject cannot parse, for example one cut off after {"resultCode":. Today m_param is never replaced, so resultCode keeps the -1 set just before the try, the exception and the body are logged, and m_result is ERROR. The shared Serialize has the same assignment before the same try and the same catch, so a caller still sees -1 together with ERROR. A well-formed body with no resultCode key still reads as 0, as it does now; changing that would be a separate decision about what the server may leave out.

What callers can notice is small. An expression such as RDHPlayerSave.ResponseParam still compiles, because a nested type is reachable through a derived class, but it now names the same type as RDHPlayerSet.ResponseParam. Code that overloads a method on two of these structs would clash, and reflection that asks a concrete class for its own nested type would find nothing. I think both are unlikely, though a search of the program for the struct names is worth doing, along with a check that RDHPlayerStatusReply is not already taken.

The introductory comment has to change as well. It says that each class declares a ResponseParam struct, which will no longer be true of these five. It should say that a class either declares the struct or inherits the shared one, and keep the warning that the field names must match the JSON keys. The explanation of the -1 sentinel, which stands above the assignment in the save reply, moves with the code into the shared class.

A test should build each of the five types from a good body and from a broken one, then compare resultCode, serverVersion and serverTime with fixed expected values. It should also confirm that a non-empty error message passed as the second argument gives resultCode -1, since that path runs through a constructor that now has one more level beneath it. Running the same cases over all five types matters more than the number of cases, because what has to hold is that they agree. A last check that a set reply is not an RDHPlayerSave would pin down that the types stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Turns the server's JSON replies for player and present-box requests into typed result objects,
- * with one RDHBase subclass per reply shape. Each class declares a ResponseParam struct whose
+ * with one RDHBase subclass per request. Each class declares a ResponseParam struct, or inherits
+ * the one in RDHPlayerStatusReply when its reply has no fields of its own. The struct's
  * field names must match the JSON keys, because LitJson's JsonMapper.ToObject maps members by
  * name. Serialize fills that struct, copies resultCode into the base class's m_result as a
  * GameServer.eResult, and logs each field. The constructor forces resultCode to -1 when the base
@@ -557,19 +558,51 @@
 }
 
 /// <summary>
+/// Shared part of the replies that carry only the server time, version and result code. A reply
+/// with any further field declares its own ResponseParam and derives from RDHBase directly.
+/// </summary>
+public abstract class RDHPlayerStatusReply : RDHBase
+{
+	public struct ResponseParam {
+		public System.DateTime serverTime;
+		public int serverVersion;
+		public int resultCode;
+	}
+	/// <summary>
+	/// Must stay without an initializer, and the constructor below must not assign it, so that
+	/// nothing here interferes with the values Serialize stores.
+	/// </summary>
+	public ResponseParam m_param;
+	public System.DateTime serverTime{ get { return m_param.serverTime; } }
+	public int serverVersion{ get { return m_param.serverVersion; } }
+	public int resultCode{ get { return m_param.resultCode; } }
+	protected RDHPlayerStatusReply(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg)
+	{
+	}
+	protected override void Serialize(string json)
+	{
+		// Sentinel -1, so a parse failure is visible through resultCode as well as m_result.
+		m_param.resultCode = -1;
+		try {
+			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			m_result = (GameServer.eResult)(resultCode);
+				Debug.Log("serverTime : " +serverTime);
+					Debug.Log("serverVersion : " +serverVersion);
+					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
+		} catch(System.Exception e) {
+			Debug.Log(e.ToString());
+			Debug.Log("json:"+json);
+			m_result = GameServer.eResult.ERROR;
+			return;
+		}
+	}
+}
+
+/// <summary>
 /// Reply to a save request, carrying only the server time, version and result code.
 /// </summary>
-public class RDHPlayerSave : RDHBase
-{
-	public struct ResponseParam {
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
+public class RDHPlayerSave : RDHPlayerStatusReply
+{
 	public RDHPlayerSave(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
 	{
 		if(IsErrorHappened()) {
@@ -577,39 +610,13 @@
 			return;
 		}
 	}
-	protected override void Serialize(string json)
-	{
-		// Sentinel -1, so a parse failure is visible through resultCode as well as m_result.
-		m_param.resultCode = -1;
-		try {
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
-			m_result = (GameServer.eResult)(resultCode);
-				Debug.Log("serverTime : " +serverTime);
-					Debug.Log("serverVersion : " +serverVersion);
-					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
-		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
-			Debug.Log("json:"+json);
-			m_result = GameServer.eResult.ERROR;
-			return;
-		}
-	}
 }
 
 /// <summary>
 /// Reply to a set request, carrying only the server time, version and result code.
 /// </summary>
-public class RDHPlayerSet : RDHBase
-{
-	public struct ResponseParam {
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
+public class RDHPlayerSet : RDHPlayerStatusReply
+{
 	public RDHPlayerSet(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
 	{
 		if(IsErrorHappened()) {
@@ -617,60 +624,17 @@
 			return;
 		}
 	}
-	protected override void Serialize(string json)
-	{
-		// Same -1 sentinel and parse-then-cast sequence as the other replies.
-		m_param.resultCode = -1;
-		try {
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
-			m_result = (GameServer.eResult)(resultCode);
-				Debug.Log("serverTime : " +serverTime);
-					Debug.Log("serverVersion : " +serverVersion);
-					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
-		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
-			Debug.Log("json:"+json);
-			m_result = GameServer.eResult.ERROR;
-			return;
-		}
-	}
 }
 
 /// <summary>
 /// Reply to a set-all request, carrying only the server time, version and result code.
 /// </summary>
-public class RDHPlayerSet_All : RDHBase
-{
-	public struct ResponseParam {
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
+public class RDHPlayerSet_All : RDHPlayerStatusReply
+{
 	public RDHPlayerSet_All(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
 	{
 		if(IsErrorHappened()) {
 			m_param.resultCode = -1;
-			return;
-		}
-	}
-	protected override void Serialize(string json)
-	{
-		// Same -1 sentinel and parse-then-cast sequence as the other replies.
-		m_param.resultCode = -1;
-		try {
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
-			m_result = (GameServer.eResult)(resultCode);
-				Debug.Log("serverTime : " +serverTime);
-					Debug.Log("serverVersion : " +serverVersion);
-					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
-		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
-			Debug.Log("json:"+json);
-			m_result = GameServer.eResult.ERROR;
 			return;
 		}
 	}
@@ -680,17 +644,8 @@
 /// Reply to a push notification setting request, carrying only the server time, version and result
 /// code.
 /// </summary>
-public class RDHPlayerSet_Push_Notification : RDHBase
-{
-	public struct ResponseParam {
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
+public class RDHPlayerSet_Push_Notification : RDHPlayerStatusReply
+{
 	public RDHPlayerSet_Push_Notification(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
 	{
 		if(IsErrorHappened()) {
@@ -698,6 +653,34 @@
 			return;
 		}
 	}
+}
+
+/// <summary>
+/// Reply to a signup request, adding the new playerId to the usual time, version and result code.
+/// </summary>
+public class RDHPlayerSignup : RDHBase
+{
+	public struct ResponseParam {
+		/// <summary>
+		/// An int, so an absent key yields 0, which reads the same as a server-sent id of 0.
+		/// </summary>
+		public int playerId;
+		public System.DateTime serverTime;
+		public int serverVersion;
+		public int resultCode;
+	}
+	public ResponseParam m_param;
+	public int playerId{ get { return m_param.playerId; } }
+	public System.DateTime serverTime{ get { return m_param.serverTime; } }
+	public int serverVersion{ get { return m_param.serverVersion; } }
+	public int resultCode{ get { return m_param.resultCode; } }
+	public RDHPlayerSignup(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
+	{
+		if(IsErrorHappened()) {
+			m_param.resultCode = -1;
+			return;
+		}
+	}
 	protected override void Serialize(string json)
 	{
 		// Same -1 sentinel and parse-then-cast sequence as the other replies.
@@ -705,51 +688,6 @@
 		try {
 			m_param = JsonMapper.ToObject<ResponseParam>(json);
 			m_result = (GameServer.eResult)(resultCode);
-				Debug.Log("serverTime : " +serverTime);
-					Debug.Log("serverVersion : " +serverVersion);
-					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
-		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
-			Debug.Log("json:"+json);
-			m_result = GameServer.eResult.ERROR;
-			return;
-		}
-	}
-}
-
-/// <summary>
-/// Reply to a signup request, adding the new playerId to the usual time, version and result code.
-/// </summary>
-public class RDHPlayerSignup : RDHBase
-{
-	public struct ResponseParam {
-		/// <summary>
-		/// An int, so an absent key yields 0, which reads the same as a server-sent id of 0.
-		/// </summary>
-		public int playerId;
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public int playerId{ get { return m_param.playerId; } }
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
-	public RDHPlayerSignup(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
-	{
-		if(IsErrorHappened()) {
-			m_param.resultCode = -1;
-			return;
-		}
-	}
-	protected override void Serialize(string json)
-	{
-		// Same -1 sentinel and parse-then-cast sequence as the other replies.
-		m_param.resultCode = -1;
-		try {
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
-			m_result = (GameServer.eResult)(resultCode);
 				Debug.Log("playerId : " +playerId);
 					Debug.Log("serverTime : " +serverTime);
 					Debug.Log("serverVersion : " +serverVersion);
@@ -766,38 +704,12 @@
 /// <summary>
 /// Reply to a tutorial progress request, carrying only the server time, version and result code.
 /// </summary>
-public class RDHPlayerTutorial_Progress : RDHBase
-{
-	public struct ResponseParam {
-		public System.DateTime serverTime;
-		public int serverVersion;
-		public int resultCode;
-	}
-	public ResponseParam m_param;
-	public System.DateTime serverTime{ get { return m_param.serverTime; } }
-	public int serverVersion{ get { return m_param.serverVersion; } }
-	public int resultCode{ get { return m_param.resultCode; } }
+public class RDHPlayerTutorial_Progress : RDHPlayerStatusReply
+{
 	public RDHPlayerTutorial_Progress(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg) 
 	{
 		if(IsErrorHappened()) {
 			m_param.resultCode = -1;
-			return;
-		}
-	}
-	protected override void Serialize(string json)
-	{
-		// Same -1 sentinel and parse-then-cast sequence as the other replies.
-		m_param.resultCode = -1;
-		try {
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
-			m_result = (GameServer.eResult)(resultCode);
-				Debug.Log("serverTime : " +serverTime);
-					Debug.Log("serverVersion : " +serverVersion);
-					Debug.Log("resultCode : " +resultCode.ToString() +" " +((GameServer.eResult)resultCode).ToDebugString());
-		} catch(System.Exception e) {
-			Debug.Log(e.ToString());
-			Debug.Log("json:"+json);
-			m_result = GameServer.eResult.ERROR;
 			return;
 		}
 	}
